The arena tests check most rules only one way. Edge wrap is tested only across the right edge. A round outcome is checked only for ship 1 winning after ship 0 falls, and never for a draw. Debris popping is never checked against debris that should not pop. Salvage is checked only for ship 0, with nothing showing who is credited. The later rounds of a set are checked only for their state, not their winner or numbering. The tests should cover the other side of each rule, so a break in one direction or for one player cannot pass unnoticed.

Each arena test exercises one rule from one side only. The first test drives ship 1 from x 59.6 at 6 units per second for 0.5 s and expects it past x −55. That shows the right edge wraps to the left. Nothing shows the left edge wrapping to the right. A wrap written as "if x > half width, subtract width" with no matching branch would pass the whole file today.

Round outcomes have the same gap. The first test ends with `match.LastWinner` equal to 1 after ship 0 falls, and the set test reads `GetWins` only as a sum. Nothing pins that ship 0 wins when ship 1 dies. Nothing checks that the winner's own win counter moves and the loser's does not. Nothing checks that two ships destroyed together give `MatchManager.NoWinner` and record no win. The set test allows a draw but only reaches one by chance, so a draw path that credited someone would go unnoticed.

Debris popping is checked only positively. A cube spawned at y 2.6 moving down must raise `PoppedCount` by exactly one. If the pool popped every cube after a second, that test would still pass. A cube well away from the planet must be shown to stay unpopped and still in `DebrisPool.Instance.Active`.

Scooping is checked only for ship 0. The `OnSalvaged` handler collects `(player, type, worth)` tuples, but only `salvaged.Count` is asserted. So the player index and per-type worth carried by the event are never checked, and `GetSalvage(1)` is never read. Crediting every scoop to player 0 would pass.

Two existing tests also stop short of what their comments claim. In the saucer test the comment says "it flies into a ship: both go", yet only the ship's destruction and `ufo.Rams` are asserted. The saucer could survive the ram. In the set test, rounds 2 and 3 end by killing ship 1, and the loop checks only `MatchState.RoundOver`. It never checks that ship 0 took those rounds, that round 3 started with `RoundNumber` 3, or that `OnRoundEnded` fired once per round.

For the wrap, I want a theory, not a second near-copy of the first test. `[Theory]` with `[InlineData]` comes from the xUnit library the file already imports. One case mirrors the existing start (59.6, speed 6) and the other starts at −59.6 with speed −6. Ship 0 is parked at (−20, 30), clear of both edges and of the planet, so the round keeps running for 0.5 s. The assertion is written so it needs no knowledge of the exact edge. The final x must have the opposite sign to the velocity and a magnitude above 55. For the new left case, without wrapping the ship would sit near −62.6, negative with the same sign as the velocity, and fail. With wrapping it lands near +57 and passes. I keep the original right-edge check in the first test untouched and add the theory beside it. I also assert the drifting ship is not destroyed and the state is still `MatchState.Running`, so the wrap is not confused with a death.

I considered adding top and bottom edges to the theory. The arena's vertical bounds appear nowhere in this file, and I would be guessing a number. I stay with the two side edges whose bounds the first test already implies.

For round outcomes I add one fact with two fresh arenas from `Arena.StartRound()`. In the first, both ships are placed apart and `match.Ships[1].Kill()` is called, then 0.1 s is run at `Arena.Frame`, the same wait the set test uses after `Kill`. Expected: `RoundOver`, `LastWinner` 0, `GetWins(0)` 1, `GetWins(1)` 0, ship 0 intact, and one `OnRoundEnded` event. In the second, both ships are killed before the same run. Expected: `RoundOver`, `LastWinner` equal to `MatchManager.NoWinner`, and a wins sum of 0. The event's integer argument is probably the winner, but that is not certain, so I assert only the event count, not its contents.

For debris that must not pop, I place the ships low and wide at (±40, −20) and spawn a Shell cube at rest at (0, 40). I then run one second, as the popping test does. The ship in the first test falls from 15 units and needs up to several seconds to reach the planet. A resting cube 40 units up cannot get there in one second. `PoppedCount` must stay where it was, and `Active` must still contain a Shell cube. The Contains check is what stops a pool that silently drops cubes from passing.

For crediting, I sharpen the existing scoop test and add its mirror. The existing test gains a check that every salvage event carries player 0. It also checks that the gun event arrives as `(0, VoxelType.Weapon, 40)` and the Energy one as `(0, VoxelType.Energy, 50)`, and that `GetSalvage(1)` stays 0. I leave the crew event's reported type alone because it could be Crew or SlaveCrew. The new test places ship 1 at (30, 20), the mirror of ship 0's (−30, 20), with ship 0 far to the left. It spawns one gun at ship 1's cell (−1, 6, 0), the same cell used for ship 0, since both hulls are the default preset, and runs 1.2 s. Expected: one graft on ship 1, none on ship 0, one extra grid cell, salvage 40 for player 1 and 0 for player 0, and exactly the event list `(1, Weapon, 40)`.

In the saucer test I only add `Assert.False(ufo.IsAlive)` after the ram, which makes the comment's "both go" a checked fact. I considered also asserting that the round ends with ship 0 the winner. But ship 0 has been sitting at (−40, 20) under gravity for up to about six seconds by then, and whether it is still alive is not settled by anything in the test. That assertion could be wrong for reasons unrelated to ramming.

In the set test's loop I add two checks after each forced kill and two more after round 2's reset delay. `LastWinner` must be 0, since ship 1 was the one killed. `ended.Count` must equal the round number, so 2 after round 2 and 3 after round 3. For round 2 only, the match must be `Running` again with `RoundNumber` 3 after the reset delay. Round 3 keeps the existing Setup check after the loop, and its comment stays true.

The header comment lists what the file checks. It currently mentions "edge wrap" and "how rounds run on into a settled set", so I extend it to name both side edges, who is credited for scooping, and how a round is won or drawn. No existing assertion is dropped or loosened, and no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds in the arena the start program builds, stepping the engine in fixed frames,
- * and checks planet gravity, edge wrap, debris popping and scooping, the saucer, the computer
- * pilots and how rounds run on into a settled set. Each test builds a fresh scene and seeds the
+ * and checks planet gravity, edge wrap across both side edges, debris popping and scooping and
+ * which player is credited for it, the saucer, the computer pilots, how a single round is won or
+ * drawn and how rounds run on into a settled set. Each test builds a fresh scene and seeds the
  * random generator, so its outcome depends on that seed and on the frame step passed to Engine.
  */
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
             Engine.Frame(Arena.Frame);
             Assert.Equal(MatchState.RoundOver, match.State);
             Assert.Equal(1, match.LastWinner);
+            // Only the survivor's tally moves.
+            Assert.Equal(1, match.GetWins(1));
+            Assert.Equal(0, match.GetWins(0));
+        }
+
+        [Theory]
+        [InlineData(59.6f, 6f)]
+        [InlineData(-59.6f, -6f)]
+        public void ShipsWrapAcrossEitherSideEdge(float startX, float speed)
+        {
+            MatchManager match = Arena.StartRound();
+            ShipVoxelBody drifting = match.Ships[1];
+            // Ship 0 is parked clear of both edges and of the planet so the round keeps running.
+            Arena.Place(match.Ships[0], new Vector2(-20f, 30f), 0f);
+            Arena.Place(drifting, new Vector2(startX, 30f), 0f);
+            drifting.Body.linearVelocity = new Vector3(speed, 0f, 0f);
+
+            Engine.Run(0.5f, Arena.Frame);
+            float x = drifting.transform.position.x;
+            // Without wrapping it would sit 3 units beyond the edge it headed for, on the same
+            // side as its velocity; after wrapping it must be back inside near the opposite edge.
+            Assert.True(Mathf.Sign(x) == -Mathf.Sign(speed) && Mathf.Abs(x) > 55f, drifting.transform.position.ToString());
+            Assert.False(drifting.IsDestroyed);
+            Assert.Equal(MatchState.Running, match.State);
         }
 
         [Fact]
@@ -54,6 +79,23 @@
                 new Vector3(0f, -2f, 0f), Vector3.zero, Vector3.zero, 0f, VoxelType.Shell);
             Engine.Run(1f, Arena.Frame);
             Assert.Equal(popped + 1, DebrisPool.Instance.PoppedCount);
+        }
+
+        [Fact]
+        public void DebrisAwayFromThePlanetDoesNotPop()
+        {
+            MatchManager match = Arena.StartRound();
+            // Both ships are set low and wide so neither can scoop the cube.
+            Arena.Place(match.Ships[0], new Vector2(-40f, -20f), 0f);
+            Arena.Place(match.Ships[1], new Vector2(40f, -20f), 0f);
+            int popped = DebrisPool.Instance.PoppedCount;
+            // At rest 40 units above the origin, the cube cannot reach the planet in one second,
+            // so the pop count must not move and the cube must still be live.
+            DebrisPool.Instance.Spawn(new Vector3(0f, 40f, 0f), Quaternion.identity, 0.5f, null,
+                Vector3.zero, Vector3.zero, Vector3.zero, 0f, VoxelType.Shell);
+            Engine.Run(1f, Arena.Frame);
+            Assert.Equal(popped, DebrisPool.Instance.PoppedCount);
+            Assert.Contains(DebrisPool.Instance.Active, p => p.type == VoxelType.Shell);
         }
 
         [Fact]
@@ -100,6 +142,37 @@
             // raises one OnSalvaged event, three in all.
             Assert.Equal(40 + 80 + 50, match.Progression.GetSalvage(0));
             Assert.Equal(3, salvaged.Count);
+            // Every event names the scooping player, and the other player earns nothing.
+            Assert.All(salvaged, s => Assert.Equal(0, s.Item1));
+            Assert.Contains((0, VoxelType.Weapon, 40), salvaged);
+            Assert.Contains((0, VoxelType.Energy, 50), salvaged);
+            Assert.Equal(0, match.Progression.GetSalvage(1));
+        }
+
+        [Fact]
+        public void ScoopsAreCreditedToTheShipThatMadeThem()
+        {
+            MatchManager match = Arena.StartRound();
+            match.Progression.SetTier(StartTier.Tier1);
+            ShipVoxelBody ship = match.Ships[1];
+            // The mirror of the scoop test above: ship 1 rests on the right and ship 0 is far to
+            // the left, so only ship 1 can take the cube.
+            Arena.Place(match.Ships[0], new Vector2(-30f, 20f), 0f);
+            Arena.Place(ship, new Vector2(30f, 20f), 0f);
+            var salvaged = new List<(int, VoxelType, int)>();
+            match.OnSalvaged += (player, type, worth) => salvaged.Add((player, type, worth));
+            int cells = ship.Grid.Count;
+
+            DebrisPool.Instance.Spawn(ship.CellToWorld(new Vector3Int(-1, 6, 0)), Quaternion.identity, 0.5f, null,
+                Vector3.zero, Vector3.zero, Vector3.zero, 0f, VoxelType.Weapon);
+            Engine.Run(1.2f, Arena.Frame);
+
+            Assert.Equal(1, ship.GetComponent<DebrisScoop>().VoxelsGrafted);
+            Assert.Equal(0, match.Ships[0].GetComponent<DebrisScoop>().VoxelsGrafted);
+            Assert.Equal(cells + 1, ship.Grid.Count);
+            Assert.Equal(40, match.Progression.GetSalvage(1));
+            Assert.Equal(0, match.Progression.GetSalvage(0));
+            Assert.Equal(new List<(int, VoxelType, int)> { (1, VoxelType.Weapon, 40) }, salvaged);
         }
 
         [Fact]
@@ -147,6 +220,7 @@
             Engine.Run(0.05f, Arena.Frame);
             Assert.Equal(1, ufo.Rams);
             Assert.True(match.Ships[1].IsDestroyed);
+            Assert.False(ufo.IsAlive);
         }
 
         [Fact]
@@ -254,7 +328,16 @@
                 match.Ships[1].Kill();
                 Engine.Run(0.1f, 1f / 30f);
                 Assert.Equal(MatchState.RoundOver, match.State);
+                // Ship 1 was the one killed, so ship 0 takes the round, and each round raises
+                // exactly one round-end event.
+                Assert.Equal(0, match.LastWinner);
+                Assert.Equal(round, ended.Count);
                 Engine.Run(match.ResetDelay + 0.1f, 1f / 30f);
+                if (round < 3)
+                {
+                    Assert.Equal(MatchState.Running, match.State);
+                    Assert.Equal(round + 1, match.RoundNumber);
+                }
             }
 
             Assert.Equal(MatchState.Setup, match.State);
@@ -265,5 +348,35 @@
             Assert.Equal(400 + 200 + match.Progression.GetLastSalvage(0), match.Progression.GetCredits(0));
             Assert.Empty(match.Ships);
         }
+
+        [Fact]
+        public void ARoundIsWonByTheSurvivorOrDrawnWhenBothShipsFall()
+        {
+            // Ship 1 alone is destroyed: ship 0 takes the round and only its win is recorded.
+            MatchManager match = Arena.StartRound();
+            var ended = new List<int>();
+            match.OnRoundEnded += ended.Add;
+            Arena.Place(match.Ships[0], new Vector2(-30f, 20f), 0f);
+            Arena.Place(match.Ships[1], new Vector2(30f, 20f), 0f);
+            match.Ships[1].Kill();
+            Engine.Run(0.1f, Arena.Frame);
+            Assert.Equal(MatchState.RoundOver, match.State);
+            Assert.Equal(0, match.LastWinner);
+            Assert.Equal(1, match.GetWins(0));
+            Assert.Equal(0, match.GetWins(1));
+            Assert.False(match.Ships[0].IsDestroyed);
+            Assert.Single(ended);
+
+            // Both ships destroyed in the same frame: the round is drawn and no win is recorded.
+            match = Arena.StartRound();
+            Arena.Place(match.Ships[0], new Vector2(-30f, 20f), 0f);
+            Arena.Place(match.Ships[1], new Vector2(30f, 20f), 0f);
+            match.Ships[0].Kill();
+            match.Ships[1].Kill();
+            Engine.Run(0.1f, Arena.Frame);
+            Assert.Equal(MatchState.RoundOver, match.State);
+            Assert.Equal(MatchManager.NoWinner, match.LastWinner);
+            Assert.Equal(0, match.GetWins(0) + match.GetWins(1));
+        }
     }
 }
